In the campaign window, the only way to read another entry is to go back to the list and pick its bar. Someone comparing several campaigns has to move between the list and the detail pane each time, and nothing shows which entry of how many is open. Add previous and next controls beside the details, wrapping round at both ends, and a position readout such as "2 / 5". Stepping must reach the owner exactly as picking a bar does. The controls must be optional, so that a prefab without them keeps working as it does today.

The window treats the list of bars as the only route between entries. The click handler knows close, apply and URL, and its comment says that bars report their own clicks through the onClick value they are given. Nothing in the handler moves from the entry being read to its neighbour, so a player who wants to compare two campaigns has to leave the details, find the right bar and press it. With keyboard or pad focus this is probably slower still, because the focus order puts all the bars before the buttons.

The cause is that the window does not remember what it is showing. SetDetailElement receives the entry, updates the bars, fills or empties the right-hand side and then forgets the argument. To step, I need two facts at the moment of the press: which entry is on screen, and which entries are listed around it. The second is already held by the bars themselves, so only the first needs a new place to live.

I therefore store the entry in a private property, shownData, right before the null check in SetDetailElement. That position matters, because the branch for null returns early after blanking the title and disabling apply. Setting the property and refreshing the controls ahead of the branch means one statement pair serves both outcomes, and a cleared selection also clears the readout.

For the neighbours I read the bars each time and do not keep a copy of the array passed to SetElements. A bar counts as listed when its object is active and its data is not null. Those two conditions leave out pooled bars that are currently hidden as well as the placeholder bar that stands in for an empty list. A separate count or array would be one more thing to keep in step with the pool, and the lists here are probably short enough that building a small list per press costs nothing that matters.

The step itself should not call SetDetailElement directly. The owner assigns onClickBar with a lambda that runs its own OnClickBar, and it probably keeps its own idea of the selected entry for the apply and URL actions. If the window changed the details on its own, the owner could go on to apply the previous campaign while the player reads the new one. Raising onClickBar with the neighbour keeps the owner in charge, and the window changes only when the owner answers with SetDetailElement, just as after a press on a bar.

At the ends I choose to wrap round. The alternative is to hide the previous control on the first entry and the next control on the last. That has an awkward effect with focus: a player who keeps pressing next would make the focused button vanish under the cursor on the final entry. With wrapping, both buttons stay active for as long as there are at least two listed entries and one of them is shown, so repeated presses never remove the button being pressed.

Take three listed entries, A, B and C, with C on screen. Today the window has no control that leads on from C, and a press on any object other than the three known buttons matches no branch and does nothing. With the new lines, a press on next finds index 2 and computes (2 + 1 + 3) % 3, which is 0, so onClickBar receives A. Once the owner passes A to SetDetailElement, the readout goes from "3 / 3" to "1 / 3". A press on previous from A computes (0 - 1 + 3) % 3, which is 2, and leads back to C. Adding the count before taking the remainder is needed because C# would otherwise give -1 there.

With a single entry on screen the readout says "1 / 1" and both step buttons are hidden, since there is nowhere to go. With null passed in, no listed entry can match, so the index is -1, the readout is empty and the buttons are hidden. The same state has to hold before the first selection, which is why Awake refreshes the controls next to the existing call that hides apply and URL. Otherwise a prefab whose arrows start active would show them over an empty pane.

SetElements needs a refresh of its own. It can activate or hide bars, as the comment above the grid request says, and the owner may not call SetDetailElement straight afterwards. If the list grows from three to five while B stays in second place, the readout must become "2 / 5" at once. If the entry on screen has dropped out of the new list, the index is -1 and the controls hide until another entry is chosen, which is better than stepping from a position that no longer exists.

The lookup compares by reference, because the entry handed to the window is the same object that a bar holds. Comparing names would treat two campaigns with the same title as one. The remaining odd case is the same object appearing twice in the list: the first position would always win, and next could then stick on it. I do not expect an owner to pass duplicates, so I leave that without special handling.

Optionality rests on the three inspector slots. A prefab that is not updated leaves them empty, so every use checks for that first. In the click handler the check is more than a formality: with an empty slot, a null argument would compare equal to the missing button and trigger a step nobody asked for. With the slots empty, the refresh touches nothing on screen, and the window looks and responds as it does now. The arrows themselves still have to be placed in the prefab and connected to these slots before a player can see them.

Focus has to include the new buttons, or only pointer users would benefit. I append them after URL and only when they are assigned, so bars, apply, close and URL keep their relative order and the cancel key still goes to close. Apply and URL are added to that list whatever their active state, and I treat the step buttons the same way, because the list is taken once when SetFocus runs and they may become active later. How the focus component skips an inactive object still has to be checked for the new entries, though the existing buttons already depend on the same behaviour.

onClickBar is called without a null check, like the Actions behind the other buttons. The owner sets all four to null when it lets go of the window, and a press on an arrow after that point would fail in the same way as a press on apply. Guarding only this one call would make the handler inconsistent without making the window safer overall. The public members keep their names and signatures, so the owner compiles and runs without any change.

A test should pin down the index arithmetic at both ends, with three entries stepping forward from the last and back from the first, and confirm that the value arrives through onClickBar while the details stay put until the owner responds. It should also cover one entry, no entries, and a long list replaced by a shorter one, where entries on hidden bars must not be counted. Finally, a window with all three slots empty should go through Awake, SetElements, SetDetailElement and SetFocus without an exception, since that is the state of any prefab that has not been given the controls.

@@ -163,12 +163,15 @@
 		urlButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.URL1 );
 		closeButtonLabel.text = StringTable.GetStringTable( StringTable.TableData.SeiniomodoRu );
 
+		UpdateStepControls();
+
 		SetButtonsActive( false );
 	}
 
 
 	/// <summary>
-	/// Only the three buttons are matched here; bars report their clicks through the onClick value
+	/// Only the fixed buttons are matched here, including the optional step buttons, which may be
+	/// missing from the prefab; bars report their clicks through the onClick value
 	/// given to them in CreateBars.
 	/// </summary>
 	public override void OnChildClick( GameObject component )
@@ -184,6 +187,14 @@
 		else if( component == urlButton )
 		{
 			onClickUrl();
+		}
+		else if( prevButton != null && component == prevButton )
+		{
+			StepEntry( -1 );
+		}
+		else if( nextButton != null && component == nextButton )
+		{
+			StepEntry( 1 );
 		}
 	}
 
@@ -245,6 +256,9 @@
 		// Asks the grid to lay out its children again, since bars may have been activated or
 		// hidden.
 		barRoot.repositionNow = true;
+
+		// The shown entry may now have another position, or may no longer be listed at all.
+		UpdateStepControls();
 	}
 
 
@@ -263,6 +277,9 @@
 				barList[i].NonSelect();
 			}
 		}
+
+		shownData = data;
+		UpdateStepControls();
 
 		if( data == null )
 		{
@@ -350,10 +367,128 @@
 	}
 
 
+	#region step controls
+
+	// These three are optional. A prefab without them leaves the slots empty, and the window then
+	// offers no stepping.
+	[SerializeField] GameObject _prevButton;
+	[SerializeField] GameObject _nextButton;
+	[SerializeField] UILabel _positionLabel;
+
+	GameObject prevButton
+	{
+		get{ return _prevButton; }
+	}
+
+	GameObject nextButton
+	{
+		get{ return _nextButton; }
+	}
+
+	UILabel positionLabel
+	{
+		get{ return _positionLabel; }
+	}
+
+	/// <summary>
+	/// Entry last given to SetDetailElement, or null while nothing is selected.
+	/// </summary>
+	UnitCampaignControl.UnitCampaignBarData shownData
+	{
+		get;
+		set;
+	}
+
+
+	/// <summary>
+	/// Entries of the visible bars in list order. Hidden pooled bars and the placeholder bar, which
+	/// has null data, are left out.
+	/// </summary>
+	List<UnitCampaignControl.UnitCampaignBarData> GetListedEntries()
+	{
+		List<UnitCampaignControl.UnitCampaignBarData> list = new List<UnitCampaignControl.UnitCampaignBarData>();
+		for( int i = 0; i < barList.Count; i++ )
+		{
+			if( barList[i].gameObject.activeSelf && (barList[i].data != null) )
+			{
+				list.Add( barList[i].data );
+			}
+		}
+
+		return list;
+	}
+
+
+	/// <summary>
+	/// Position of the shown entry, compared by reference, or -1 when it is not listed. The listed
+	/// entries are never null, so an empty selection also gives -1.
+	/// </summary>
+	int GetShownIndex( List<UnitCampaignControl.UnitCampaignBarData> entries )
+	{
+		for( int i = 0; i < entries.Count; i++ )
+		{
+			if( entries[i] == shownData )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Reports the neighbouring entry through onClickBar, as if its bar had been clicked. The
+	/// owner then changes the details with SetDetailElement. Direction is -1 or 1.
+	/// </summary>
+	void StepEntry( int direction )
+	{
+		List<UnitCampaignControl.UnitCampaignBarData> entries = GetListedEntries();
+		int index = GetShownIndex( entries );
+		if( index < 0 )
+		{
+			return;
+		}
+
+		// The count is added first so that stepping back from the first entry gives the last one.
+		int nextIndex = (index + direction + entries.Count) % entries.Count;
+		onClickBar( entries[nextIndex] );
+	}
+
+
+	/// <summary>
+	/// Both step buttons are shown together, because stepping wraps round at the ends.
+	/// </summary>
+	void UpdateStepControls()
+	{
+		List<UnitCampaignControl.UnitCampaignBarData> entries = GetListedEntries();
+		int index = GetShownIndex( entries );
+		bool canStep = (index >= 0) && (entries.Count > 1);
+
+		if( prevButton != null )
+		{
+			prevButton.SetActive( canStep );
+		}
+
+		if( nextButton != null )
+		{
+			nextButton.SetActive( canStep );
+		}
+
+		if( positionLabel != null )
+		{
+			positionLabel.text = (index >= 0) ? string.Format( "{0} / {1}", index + 1, entries.Count ) : string.Empty;
+		}
+	}
+
+	#endregion
+
+
+
 	public void SetFocus()
 	{
-		// Focus order is the bars, then apply, close and URL. The list is taken now, so bars
-		// created later are not included.
+		// Focus order is the bars, then apply, close and URL, then the step buttons if the prefab
+		// has them. The list is taken now, so bars created later are not included.
 		focusCom = UIFocusableComponent.CreateAndSetFocus( GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.NORMAL, this.gameObject );
 		// Cancel moves focus to the close button instead of closing the panel.
 		focusCom.onCancelKeyAction = () => 
@@ -373,6 +508,14 @@
 		list.Add( applyButton.gameObject );
 		list.Add( closeButton.gameObject );
 		list.Add( urlButton.gameObject );
+		if( prevButton != null )
+		{
+			list.Add( prevButton );
+		}
+		if( nextButton != null )
+		{
+			list.Add( nextButton );
+		}
 
 		return list;
 	}
